Page breaks in the site and assigned volume-store reports are fixed by the settings of each fragment. A break appears only where a fragment both requests and allows one, so a caller cannot get the same report as one continuous document, or with each fragment on its own page, without altering those settings.

Let code that uses the report tab choose, per tab, between the configured breaks, no breaks, and a break before every fragment that allows one. The opening fragment never gets a break. Tabs that make no choice must produce the same breaks as today. The choice applies when the report is built; changing it need not rebuild an existing report.

Both volume-store builders walk the fragments in order and decide for each one whether to call AddPageBreak. The decision is a single condition: HasReportFragmentPageBreak is true, PageBreakAllowed is true, and the fragment is not the first one. Everything in it comes from the fragment setting or its position. Nothing on the tab itself can influence it, so the layout is settled before the caller has any say.

That is awkward because the two flags mean different things. HasReportFragmentPageBreak reads as a preference, while PageBreakAllowed reads as a constraint. Someone who wants a continuous report, or one fragment per page, wants to override the preference for one tab without touching the constraint. Today the only route is to change the settings objects, which are probably shared with other reports or with what the user has configured, so a one-off layout could leak elsewhere.

I want a choice with three values rather than a boolean. A plain on/off switch would cover the continuous case but leave no way to ask for separate pages, and adding a second boolean later would create a meaningless combination. A small enum named in the style of enumSITripMatrixDialogTypes keeps the cases exclusive: as configured, none, and before every fragment that allows a break. The last name says "allowed" on purpose, because a fragment with PageBreakAllowed false should stay attached to what precedes it in every mode.

The tab already exposes its inputs as dependency properties, so the choice belongs there too, with a normal property wrapper. I give it an explicit default of AsConfigured, also the zero value of the enum. I register it without a change callback, as is the case for MultipleMCCLassesTableForReport and TripMatrixType right beside it. The consequence is that the value is read while the report is being built, and assigning it afterwards does not rebuild anything. The property's documentation has to say so, otherwise someone will set it on a finished tab and wonder why nothing moves.

The condition currently stands twice, character for character, once in each builder. Adding a mode test to both copies would make each condition long and invite the two reports to drift apart. I prefer to put the decision in one private method that takes the fragment and answers whether a break goes before it. Both loops then ask the same question, and the loops themselves keep their enumeration and their order.

Inside that method the two rules that hold in every mode come first: if the fragment does not allow a break, or is the first in FragmentList, the answer is no. Only then does the mode matter. None answers no, the per-fragment mode answers yes, and anything else falls back to HasReportFragmentPageBreak. For the default mode this is the same three-way conjunction as before, merely evaluated in a different order. An out-of-range enum value also lands on the configured behaviour, which is the safest reading of it.

Take a report whose second fragment has both flags true and whose third has HasReportFragmentPageBreak false and PageBreakAllowed true. The present condition gives a break before the second and none before the third. With the default mode the new method gives exactly that. With None neither gets a break, and with the per-fragment mode both do. If a fourth fragment requests a break but has PageBreakAllowed false, it gets none today and none in any of the three modes.

The first-fragment test stays a comparison against FragmentList.First(), not an index. If the same setting object appears a second time later in the list, it still gets no break there, in the new per-fragment mode as well. That is how the current comparison behaves, and switching to a positional test would alter default output in that case, so I leave it alone. The requirement that FragmentList hold at least one item also stands, since First() is still called.

Existing callers should notice nothing. VolumeStoreAssignRibbonTab opens this tab through TabItemsManager.ShowOrCreate with a fixed set of arguments and never mentions a page-break choice, so it gets the default. I do not extend that call; a caller that wants another layout sets the property on the tab before its report is built. The comment at the top of the file and the summary listing the property defaults both need to mention the new choice, because the first would otherwise describe only one of three behaviours.

Tests should pin the decision as a small table: the three modes against the four combinations of the two flags for a later fragment, plus a first fragment with both flags true, which must never get a break. It is worth checking that a freshly created tab reports AsConfigured, and running both the site and the assigned report in a non-default mode, so that neither builder can quietly go back to a condition of its own.

@@ -2,9 +2,9 @@
  * Registers the tab's dependency properties and builds the site and assigned volume-store report
  * bodies. Each builder styles the title paragraphs, stops if its data is null, writes header info
  * and a subtitle taken from the first fragment, then walks FragmentList in order, adding each
- * fragment into the document through ReportCommon. A page break goes before any fragment after the
- * first whose setting both requests and allows one. FragmentList must hold at least one item,
- * because First() throws on an empty sequence.
+ * fragment into the document through ReportCommon. FragmentPageBreakMode decides where page breaks
+ * go; by default one goes before any fragment after the first whose setting both requests and
+ * allows one. FragmentList must hold at least one item, because First() throws on an empty sequence.
  */
 #nullable disable
 
@@ -32,6 +32,20 @@
 namespace AlroVex.SI.UI.TabItems
 {
     /// <summary>
+    /// Where page breaks go between the fragments of a volume-store report. No mode puts a break
+    /// before the first fragment or before a fragment that does not allow one.
+    /// </summary>
+    public enum enumFragmentPageBreakModes
+    {
+        /// <summary>A break goes before each fragment whose setting requests one.</summary>
+        AsConfigured = 0,
+        /// <summary>The report runs on without any breaks between fragments.</summary>
+        None = 1,
+        /// <summary>A break goes before each fragment that allows one, requested or not.</summary>
+        BeforeEveryAllowedFragment = 2
+    }
+
+    /// <summary>
     /// Interaction logic for StandardReportTabItem.xaml
     /// </summary>
     public partial class StandardReportTabItem : ProjectBasedTabItem
@@ -40,7 +54,8 @@
         /// Runs once per type before first use. Most properties get a change callback that casts
         /// the sender back to this tab and forwards the event arguments to the matching instance
         /// handler. The defaults are -1 for StandardReportOption, 0 for ReportID and ReportOption,
-        /// -3 for MovementClass and null for the object-typed properties.
+        /// -3 for MovementClass, AsConfigured for FragmentPageBreakMode and null for the
+        /// object-typed properties.
         /// </summary>
         static StandardReportTabItem()
         {
@@ -80,6 +95,38 @@
                 new UIPropertyMetadata(null));
             TripMatrixTypeProperty = DependencyProperty.Register("TripMatrixType", typeof(enumSITripMatrixDialogTypes), typeof(StandardReportTabItem),
                 new UIPropertyMetadata(null));
+            // No change callback: NeedsPageBreakBefore reads it while the report is built.
+            FragmentPageBreakModeProperty = DependencyProperty.Register("FragmentPageBreakMode", typeof(enumFragmentPageBreakModes), typeof(StandardReportTabItem),
+                new UIPropertyMetadata(enumFragmentPageBreakModes.AsConfigured));
+        }
+
+        public static readonly DependencyProperty FragmentPageBreakModeProperty;
+
+        /// <summary>
+        /// Page-break layout of the site and assigned volume-store reports. Set it before the
+        /// report is built; a later change does not rebuild the report.
+        /// </summary>
+        public enumFragmentPageBreakModes FragmentPageBreakMode
+        {
+            get { return (enumFragmentPageBreakModes)GetValue(FragmentPageBreakModeProperty); }
+            set { SetValue(FragmentPageBreakModeProperty, value); }
+        }
+
+        private bool NeedsPageBreakBefore(StandardReportFragmentSetting fragment)
+        {
+            // These two rules hold in every mode. The check against FragmentList.First() keeps a
+            // break from coming before the opening content.
+            if (!fragment.PageBreakAllowed || fragment == FragmentList.First())
+            {
+                return false;
+            }
+
+            return FragmentPageBreakMode switch
+            {
+                enumFragmentPageBreakModes.None => false,
+                enumFragmentPageBreakModes.BeforeEveryAllowedFragment => true,
+                _ => fragment.HasReportFragmentPageBreak
+            };
         }
 
         private void CreateSiteVolumeStoreReportFragments()
@@ -112,10 +159,7 @@
                     while (enumerator.MoveNext())
                     {
                         StandardReportFragmentSetting fragment = enumerator.Current;
-                        // The check against FragmentList.First() leaves out the first fragment, so
-                        // no break comes before the opening content. First() is evaluated again on
-                        // each pass.
-                        if (fragment.HasReportFragmentPageBreak && fragment.PageBreakAllowed && fragment != FragmentList.First())
+                        if (NeedsPageBreakBefore(fragment))
                         {
                             AddPageBreak();
                         }
@@ -171,7 +215,7 @@
                     while (enumerator.MoveNext())
                     {
                         StandardReportFragmentSetting fragment = enumerator.Current;
-                        if (fragment.HasReportFragmentPageBreak && fragment.PageBreakAllowed && fragment != FragmentList.First())
+                        if (NeedsPageBreakBefore(fragment))
                         {
                             AddPageBreak();
                         }
